The heat map is always drawn on every layer that the current nets reach. On a multilayer board, in 3D above all, the layers of interest are buried under the others. It should be possible to narrow a shown heat map to named layers, ignoring case, and to widen it again by naming none. Arrows and equipotential lines must follow. Colors and the legend must stay as they are for the full set, so that layers remain comparable. The choice survives view updates, and ends when the heat map is hidden or shown anew.

The redraw collects the mesh items of the current nets into one array and then loops over all of it, adding a display mesh for each item. The only selection is by net. A net that runs on four layers therefore always produces meshes on all four, and nothing between the array and the loop lets a user ask for just one of them. The arrow loop has the same shape, and equipotential lines are governed by the mesh kind, the setting that turns them on or off and the board's current layer.

What I want is a choice of layers that sits beside the flag for the shown heat map. I keep it as a publicly readable list of names, HeatMapLayerNames, with a private setter like IsShownHeatMap has. An empty list means no limit. That makes the default state identical in effect to the present behavior, so anybody who never touches the new option gets every item drawn exactly as now.

The tempting shortcut is to filter the item array itself, right where it is built. I reject that, because the same array is passed into ToMeshDto for each item, and the legend is built from it too. If the array shrinks, the range behind the colors probably shrinks with it, and the same voltage could get one color with one layer shown and another color with four. So the array stays complete, and only the loops that produce meshes skip items.

Another route would be an extra optional parameter on ShowHeatMap. The class implements IPDNARepository, and a method whose parameter list differs from the interface member no longer implements it, so that would probably break the build. A separate public method, LimitHeatMapToLayers, avoids this. It is reachable through the class itself; exposing it on the interface is a later step for whoever wires it into the user interface.

How long the choice lasts needs a decision. The report export calls ShowHeatMapForNet for the power nets, and that surely ends up in ShowHeatMap. If a limit set for interactive viewing leaked into that path, a report would silently miss layers. So ShowHeatMap begins by clearing the limit, and every newly shown heat map starts complete. The price is that a user who shows a different net has to choose the layers again, and that the limit is gone after a report. I find that better than an incomplete report.

HideHeatMap clears the list as well. Strictly the reset on showing would be enough, but the list is readable from outside, and it would be misleading if it still named layers while no heat map is there. For the same reason the new method returns at once while nothing is shown: a limit belongs to a visible heat map, and one set earlier would be wiped by the next show anyway.

Inside the method I drop null and empty names, remove duplicates without regard to case, and treat a null sequence as no names. If the resulting set equals the current one, the method returns without touching the board, since a redraw of all meshes is not free. Otherwise it stores the names and calls UpdateHeatMapView, which is the existing way to refresh a shown heat map. Comparing the count and then checking that no new name is absent from the old list is sufficient, because both lists hold distinct names.

Take a net with one mesh item on "Top Layer" and one on "Bottom Layer". Today both items reach the loop body, and two display meshes are added. With the limit set to "top layer", the check compares names ignoring case, accepts the first item and refuses the second, so one mesh is added. ToMeshDto still receives both items for it. Passing an empty sequence afterwards brings the second mesh back. Passing "TOP LAYER" while "top layer" is active changes nothing and causes no redraw.

A name that matches no item is legal. If the limit is "Mid Layer 1" and the net has nothing there, no item passes and only the legend appears. I prefer that to falling back to all layers, because an empty layer is the true answer to the question asked. Items whose LayerInfo is missing belong to no named layer, so they are left out under any limit and drawn when there is none. Whether vias and similar items carry a useful layer name still has to be checked.

For equipotential lines I put the condition into UpdateEquipotentialLines instead of the loop that drives it. The method is public, so it can be called for a single item directly, and a check in the driving loop would not cover that. It already has a branch that removes the lines of an item and returns when lines are turned off; an item on an excluded layer now takes the same branch. The voltage range for the remaining items is still taken over all passed items, so their lines do not move.

The legend keeps going to every mapped layer and keeps describing the complete item set. Its present comment says it is built from all drawn items, which stops being true once some are skipped, so the wording has to change. The summary of the arrow method likewise says it works on each item and needs the same care. One more consequence is that the map from mesh items to display IDs no longer has entries for excluded items. Code that looks up an item there probably copes already, since items of other nets are absent too, but it is worth a check.

Tests should pin down the following with a fake board: without a limit, the number of added meshes equals the number of items plus the legends; with a limit, only matching items are added while the color conversion still sees all of them; case differences do not matter; an empty or null sequence restores everything; repeating the same names adds nothing; and both hiding and showing again leave the list of names empty. A call while no heat map is shown should leave the board and the list alone.

@@ -52,6 +52,12 @@
         /// </summary>
         public bool IsShownHeatMap { get; private set; }
 
+        /// <summary>
+        /// Names of the layers the shown heat map is limited to. Empty means that all layers are
+        /// drawn. Set by LimitHeatMapToLayers and emptied by ShowHeatMap and HideHeatMap.
+        /// </summary>
+        public IReadOnlyList<string> HeatMapLayerNames { get; private set; } = new string[0];
+
         #endregion
 
         #region Public methods
@@ -75,6 +81,10 @@
         // Main entry for visualization!
         public void ShowHeatMap(IPDNADocument document, bool isSaveVisualState = true, bool identifyVisualDisplayMode = true)
         {
+            // A newly shown heat map always starts with all layers, so a limit chosen for an
+            // earlier one cannot leave layers out of it.
+            HeatMapLayerNames = new string[0];
+
             // Set before SaveVisualState, so the snapshot records IsVisibleHeatMap as true. It
             // also comes before UpdateHeatMapView and SetBoardDimmed, which do nothing while the
             // flag is false.
@@ -158,6 +168,36 @@
             FinalisateAfterMeshesUpdating();
             ClearHighlightObjects();
             IsShownHeatMap = false;
+            HeatMapLayerNames = new string[0];
+        }
+
+        /// <summary>
+        /// Limits the shown heat map to the named layers, matching names without regard to case,
+        /// and redraws it. Null or no names remove the limit. Colors and the legend still cover all
+        /// layers of the current nets. Nothing happens while the heat map is hidden or when the
+        /// limit stays the same.
+        /// </summary>
+        public void LimitHeatMapToLayers(IPDNADocument document, IEnumerable<string> layerNames)
+        {
+            if (!IsShownHeatMap)
+            {
+                return;
+            }
+
+            var newLayerNames = (layerNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Both lists hold distinct names, so equal counts and no new name mean equal sets.
+            if (newLayerNames.Length == HeatMapLayerNames.Count
+                && !newLayerNames.Except(HeatMapLayerNames, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                return;
+            }
+
+            HeatMapLayerNames = newLayerNames;
+            UpdateHeatMapView(document);
         }
 
         /// <summary>
@@ -536,7 +576,9 @@
                 .GetAllChildrenByNets(settings.CurrentNets.ToArray(), true, false).ToArray();
             var layersMap = GetLayerIdToV7LayerMap();
 
-            foreach (var mesh in meshItems)
+            // The layer limit only skips items here. meshItems itself stays complete, because the
+            // conversion below gets all items of the current nets, whatever layers are shown.
+            foreach (var mesh in meshItems.Where(IsOnShownLayer))
             {
                 var v7Layer = GetMeshItemV7Layer(layersMap, mesh);
                 var meshDto = mesh.ToMeshDto(meshItems, document, this, settings, boardZCorrection);
@@ -558,8 +600,9 @@
                 }
             }
 
-            // A single legend is built from all drawn items and added to every mapped layer. It
-            // always goes through the JSON API, and its IDs are not tracked.
+            // A single legend is built from all items of the current nets, including those skipped
+            // by the layer limit, and added to every mapped layer. It always goes through the JSON
+            // API, and its IDs are not tracked.
             string legendText = meshItems.ToArray().ToColorLegendDto(document).ToJsonString();
             foreach (var layer in layersMap.Values)
             {
@@ -651,7 +694,8 @@
         }
 
         /// <summary>
-        /// Runs only when arrows are enabled. For each item it builds an arrow mesh, with or
+        /// Runs only when arrows are enabled, and skips items that the layer limit leaves out.
+        /// For each remaining item it builds an arrow mesh, with or
         /// without suppression, forces the arrow color and adds it to the same layer as its source
         /// mesh. The resulting IDs are collected without duplicates.
         /// </summary>
@@ -671,7 +715,7 @@
 
             var boardEx3 = board as IPCB_BoardEx3;
             var layersMap = GetLayerIdToV7LayerMap();
-            foreach (var mesh in meshItems)
+            foreach (var mesh in meshItems.Where(IsOnShownLayer))
             {
                 var v7Layer = GetMeshItemV7Layer(layersMap, mesh);
                 var meshItem = mesh.GetCurrentDensityArrows(visualisationSettings.DrawCurrentDensityArrowsWithSuppression);
@@ -735,14 +779,29 @@
         }
 
         /// <summary>
+        /// Returns true when the heat map has no layer limit or the item's layer is named in it.
+        /// Under a limit, an item without LayerInfo is left out.
+        /// </summary>
+        private bool IsOnShownLayer(IMeshItemBaseResultDataModel meshItem)
+        {
+            if (HeatMapLayerNames.Count == 0)
+            {
+                return true;
+            }
+
+            return HeatMapLayerNames.Contains(meshItem.LayerInfo?.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Matches the item's existing lines against the descriptions wanted for its current
         /// voltage range. Example: existing {a, b} and wanted {b, c} means a is destroyed, b is
-        /// kept, and only c is created. When lines are turned off, all of them are removed instead.
+        /// kept, and only c is created. When lines are turned off, or the layer limit leaves the
+        /// item out, all of them are removed instead.
         /// </summary>
         public void UpdateEquipotentialLines(IMeshItemResultDataModel[] meshItems, IMeshItemResultDataModel currentMeshItem, IPDNADocument document)
         {
             var visualisationSettings = document.VisualisationSettings;
-            if (!visualisationSettings.DrawEquipotentialLines)
+            if (!visualisationSettings.DrawEquipotentialLines || !IsOnShownLayer(currentMeshItem))
             {
                 currentMeshItem.RemoveEquipotentialLines();
                 return;
